Memory cell names should be scoped to their region. Today loading fails outright when two regions each hold a cell with the same name, and a cell whose name happens to read as hex is looked up as an address or copy command instead. Allow the same name in different regions, still refuse a clash inside one region but say which cells clash, and let a name find its own cell in the region asked for. If only other regions share the name, return nothing rather than guess. Callers also need to list every cell carrying a name.

The load step and the text lookup disagree about what identifies a cell. InitDict builds dictName with ToDictionary keyed on Name alone, so two cells with the same Name make it throw ArgumentException, even when they sit in different regions. GetRamVarible(string), on the other hand, matches on both Region and Name when the text is not hex. The lookup is already prepared for names that repeat across regions, but the load never lets such a table through.

The second half of the problem is the order in which text is interpreted. In the "region # name" path, the present code runs Int32.TryParse with HexNumber first and only compares names when that fails. A name made purely of hex digits can therefore never be matched as a name. GetRamFromVaribleName has the same flaw in another form: after its Num case it tries the input as a copy command index, and only then looks in dictName.

Take a cell named FADE at address 0x0100 in XData. Its text form, the XData region text followed by " # FADE", goes into GetRamVarible(string), parses as 0xFADE, and is converted to a data address. If no cell is stored there, First throws InvalidOperationException and the caller gets null. If another cell is stored there, the caller gets that one, which is worse. With names tried first, the same text returns a cell named FADE at 0x0100.

This matters because of what happens to the result. The SBS flash item falls back to an invalid cell at ushort.MaxValue when the lookup gives null, and takes its bytes from TotalAddress otherwise. A wrong interpretation therefore probably ends up as a wrong address in the data being prepared, with nothing to show that the text was misread.

The natural fix is an index by region and then by name, which I keep in dictRegionName. I key it on the exact Region of the stored cell, because the present comparison is x.Region == datacode and I want the same notion of a match. Normalising the stored region with ToDataCode would be an alternative, but it would make cells match that do not match today, and nothing here calls for that.

I also considered dropping dictName and scanning dictRam for every name. That would be shorter, but it would leave the clash rule with no home, and dictName is protected, so a derived class may read it. I keep its type and give it a narrower meaning: it holds only the names that a single cell uses. For any table that loads today every name is already unique, so its contents are the same as before.

A clash inside one region has to remain an error, because neither cell could then be picked by region and name. ArgumentException stays the type, but the message now gives the cell's region and name and both addresses. With Status at 0x0010 and again at 0x0020 in the same region, the text ends in "is defined at both 0010 and 0020". A null name still ends in ArgumentNullException, now from the dictionary lookup. The region index is built before either name table is assigned, so on such a failure the name tables keep their previous contents, as dictName does now.

With the two Status cells in different data regions, the present ToDictionary call throws on the second one. Under the new lines both load, each region's table holds its own Status, and dictName leaves the name out. Asking GetRamFromVaribleName for Status with the first region's code gives the cell at 0x0010, and with the second region's code gives the one at 0x0020.

What remains is the request whose region does not hold the name at all. GetRamFromVaribleName ignores the region today and returns whatever cell has the name, and its default region is XData, so callers probably rely on that without thinking about it. I keep that fallback for names used once. For a name shared by several other regions I return null, since choosing the first loaded cell would silently hand back an arbitrary address. Anyone who needs the candidates can enumerate every cell with that name.

Name-first must not leak into bare numbers. When the input to GetRamVarible(string) has no separator, it is a full integer address, and by the time the final lookup runs only its low digits are left in ramstring. If a cell were called FADE, a bare number ending in FADE would wrongly find it by name. So the name lookup only applies when the split gave more than one part, and a bare number always goes to the address lookup.

Copy commands need similar care. With a Clone code, GetRamFromVaribleName should keep treating ABC as CPYCMD_0ABC, so the region lookup is skipped there. For other codes, ABC becomes a copy command only when the requested region has no cell called exactly ABC. That does change the answer for such a cell, and it is the intended change. A hex-looking name that exists only in a different region still becomes a copy command, because the explicit region did not match.

One small trap is null input. The ToUpper call currently fails on null before any dictionary is consulted. I compute the upper-cased copy text ahead of the region lookup, so a null input that gets that far still fails at the same call rather than with a different exception from TryGetValue.

The address branch no longer needs First and the catch around it. It compares each stored DataAddress with the converted value, and dictRam is filled under that same DataAddress, so a keyed lookup gives the same cell. ValueByKey already serves dictName here with a missing name, and it probably returns null for a missing address as well. The one thing to check is that RamRegion.ToDataAddress does not itself throw InvalidOperationException, which the old catch would have swallowed; that seems unlikely for a plain conversion.

Tests should pin down the load with a name shared across regions, the refusal inside one region with both addresses in the message, and the FADE case through both text lookups. They should also cover a bare number whose low digits spell a stored name, ABC with a Clone code, a single-use name requested under the wrong region, and a shared name requested under a region that lacks it. The last must give null while the enumeration by name still yields every candidate.

@@ -1,6 +1,7 @@
 /*
- * Maps between memory cell records, integer addresses and text labels. InitDict loads the two
- * static lookups, one by data address and one by name, and every lookup method reads them
+ * Maps between memory cell records, integer addresses and text labels. InitDict loads the
+ * static lookups, one by data address, one by region and name, and one for the names that only a
+ * single cell uses. A name is scoped to its region, and every lookup method reads these tables
  * afterwards. Integer inputs carry a region code above the low 16 bits; text inputs are either a
  * hex number or "region # name". The result is either a new RamCell with the requested region or a
  * copy of a stored cell's name and address.
@@ -19,7 +20,16 @@
     /// Keyed by DataAddress. Replaced wholesale by InitDict, so it stays empty until InitDict runs.
     /// </summary>
     protected static Dictionary<int, RamCell> dictRam = new Dictionary<int, RamCell>();
+    /// <summary>
+    /// Holds only the names that a single cell uses. A name shared by several regions is left out,
+    /// because it does not identify a cell without its region.
+    /// </summary>
     protected static Dictionary<string, RamCell> dictName = new Dictionary<string, RamCell>();
+    /// <summary>
+    /// Keyed by the exact Region of the stored cell, then by Name.
+    /// </summary>
+    protected static Dictionary<RegionCode, Dictionary<string, RamCell>> dictRegionName
+      = new Dictionary<RegionCode, Dictionary<string, RamCell>>();
 
     public static void InitDict(IEnumerable<RamCell> collect_Ram)
     {
@@ -33,14 +43,50 @@
         if (!dictRam.ContainsKey(ram.DataAddress))
           dictRam.Add(ram.DataAddress, ram);
       }
-      // Built from the address-deduplicated set. Two cells sharing a Name make ToDictionary throw
-      // ArgumentException.
-      dictName = dictRam.ToDictionary(k => k.Value.Name, k => k.Value);
+      // Both are built from the address-deduplicated set. The region table comes first, so a name
+      // clash throws before either name table is replaced.
+      dictRegionName = BuildRegionNames(dictRam.Values);
+      dictName = dictRam.Values
+        .GroupBy(e => e.Name)
+        .Where(g => g.Count() == 1)
+        .ToDictionary(g => g.Key, g => g.First());
+    }
+
+    /// <summary>
+    /// Groups the cells by region and name. Different regions may use the same name, but two cells
+    /// sharing both Region and Name throw ArgumentException.
+    /// </summary>
+    private static Dictionary<RegionCode, Dictionary<string, RamCell>> BuildRegionNames(IEnumerable<RamCell> cells)
+    {
+      var regions = new Dictionary<RegionCode, Dictionary<string, RamCell>>();
+      foreach (var ram in cells)
+      {
+        Dictionary<string, RamCell> names;
+        if (!regions.TryGetValue(ram.Region, out names))
+        {
+          names = new Dictionary<string, RamCell>();
+          regions.Add(ram.Region, names);
+        }
+
+        RamCell other;
+        if (names.TryGetValue(ram.Name, out other))
+          throw new ArgumentException($"{ram} is defined at both {other.Address:X4} and {ram.Address:X4}");
+        names.Add(ram.Name, ram);
+      }
+      return regions;
     }
 
     public static IEnumerable<RamCell> EnumAllRam()
     {
       foreach (var ram in dictRam.Values)
+        yield return ram;
+    }
+    /// <summary>
+    /// Lists every stored cell with exactly this name, at most one for each region.
+    /// </summary>
+    public static IEnumerable<RamCell> EnumRamByName(string name)
+    {
+      foreach (var ram in dictRam.Values.Where(e => e.Name == name))
         yield return ram;
     }
     public static IEnumerable<RamCell> EnumAllRam(RegionCode region)
@@ -72,6 +118,23 @@
     }
 
 
+    /// <summary>
+    /// Finds the stored cell with exactly this name in one region, or null.
+    /// </summary>
+    protected static RamCell FindByName(RegionCode datacode, string name)
+    {
+      Dictionary<string, RamCell> names;
+      RamCell ram;
+      if (dictRegionName.TryGetValue(datacode, out names) && names.TryGetValue(name, out ram))
+        return ram;
+      return null;
+    }
+
+    /// <summary>
+    /// Reads either a bare hex number, taken as an address with its region code, or
+    /// "region # text". For a data region the text is tried as a cell name in that region first,
+    /// then as a hex address. Clone and Num regions take hex text only.
+    /// </summary>
     public static RamCell GetRamVarible(string input)
     {
       // The multi-character separator is swapped for a single '\0' so Split can cut on it, giving
@@ -113,27 +176,17 @@
         return new RamCell($"{num:X4}", num, code);
       }
 
-      try
-      {
-        int addr;
-        RamCell r = null;
-        // Hex text is matched on the converted data address. Any other text is matched on exact
-        // region and name. First throws InvalidOperationException when nothing matches, which
-        // becomes null.
-        if (Int32.TryParse(ramstring, System.Globalization.NumberStyles.HexNumber, null, out addr))
-        {
-          addr=RamRegion.ToDataAddress(datacode, addr);
-          r = dictRam.Values.Where(x => x.DataAddress == addr).First();
-        }
-        else
-          r = dictRam.Values.Where(x => x.Region == datacode && x.Name == ramstring).First();
-
-        return new RamCell(r.Name,r.Address,code);
-      }
-      catch (InvalidOperationException)
-      {
+      // The name goes first, so a name that reads as hex still finds its own cell. A bare number
+      // is always an address, even when its low digits happen to spell a stored name.
+      RamCell r = split.Length > 1 ? FindByName(datacode, ramstring) : null;
+      int addr;
+      if (r == null
+        && Int32.TryParse(ramstring, System.Globalization.NumberStyles.HexNumber, null, out addr))
+        r = dictRam.ValueByKey(RamRegion.ToDataAddress(datacode, addr));
+
+      if (r == null)
         return null;
-      }
+      return new RamCell(r.Name, r.Address, code);
     }
 
     public static RamCell GetRamFromVaribleName(string input, RegionCode code = RegionCode.XData)
@@ -149,13 +202,26 @@
         return new RamCell(ramstring, ramaddress, code);
       }
 
-      // This runs for any region, so plain hex-looking names are taken as copy commands. For
-      // example, "ABC" becomes CPYCMD_0ABC.
-      if (Int32.TryParse(input.ToUpper().Replace("CPYCMD_", ""), System.Globalization.NumberStyles.HexNumber, null, out ramaddress))
+      string copystring = input.ToUpper().Replace("CPYCMD_", "");
+
+      // A cell of the requested region wins over the copy command reading. A Clone code always
+      // asks for a copy command, so stored names do not get in its way.
+      if (!code.HasFlag(RegionCode.Clone))
+      {
+        RamCell r = FindByName(RamRegion.ToDataCode(code), input);
+        if (r != null)
+          return r;
+      }
+
+      // This runs for any region, so hex-looking text that names no cell of the requested region
+      // is taken as a copy command. For example, "ABC" becomes CPYCMD_0ABC.
+      if (Int32.TryParse(copystring, System.Globalization.NumberStyles.HexNumber, null, out ramaddress))
       {
         return new RamCell($"CPYCMD_{ramaddress:X4}", ramaddress, code);
       }
 
+      // The requested region has no such name. A name used by one cell only is still found in
+      // its own region. A name shared by several regions is not in dictName, so no cell is guessed.
       return dictName.ValueByKey(input);
     }
 
